When the machine-wide local configuration file contains damaged XML, for example after an interrupted write or a slip in a hand edit, every access to the local configuration fails, although the same settings loaded fine at the previous start. The program should carry on with the settings from the last successful load, leave the damaged file where it is, keep a copy of it for inspection beside it, and write a trace warning. If there are no earlier settings to use, today's error must still appear. A missing file must still give an empty configuration, and read errors must still be reported.

The getter for LocalConfigurationXmlDocument creates an XmlDocument, stores it in the field and then calls Load on the configuration file when that file exists. If the file does not exist, it builds an empty configuration element in memory. Any exception clears the field and is rethrown, so a failed attempt never leaves a half-built document behind. That part is sound, but it means a single bad character in the file costs the caller everything.

The failure is also persistent. With the field back at null, the next access loads the same damaged file and throws the same XmlException. Nothing remembers that the file was readable at an earlier start, so the only ways out are to repair it by hand or delete it, and deleting it loses every setting.

Take a file cut off in the middle, such as `<configuration><LocalAPBMonitor Use="True"`. Today Load throws an XmlException about the unexpected end, the catch sets the field to null and the exception reaches the caller. A file of zero length ends the same way, because a document without a root element is not well-formed either. A missing file, by contrast, works and gives an empty configuration, so a damaged file is treated more harshly than no file at all.

What I want is a copy of the settings known to have parsed. The natural moment to make it is right after a successful load, since at that point the content has been proved readable. The copy lives beside the configuration file under the same name with an extra suffix, so it shares the folder that LocalConfigurationFileName already resolves and needs no location of its own.

Falling back to the empty configuration element would be simpler, because that branch already exists. I reject it because it silently turns a damaged file into a machine with no settings, and if any code later saves the document, the empty version becomes the real one. Settings from the last good load are much closer to what the operator expects.

I write the copy from the parsed document and not by copying the file. Between Load and a file copy another process could change the file, and then the copy would hold text nobody has checked. Saving the XmlDocument guarantees that what lands in the copy is what was just parsed. Its indentation may differ from the source, which does not matter because the document is loaded with default whitespace handling in both cases.

The copy itself must not be exposed to the accident it guards against. I save to a temporary name first and only then put it in place, with File.Replace when a copy already exists and File.Move when it does not. If the save is interrupted, the previous copy is still whole.

Making the copy is a convenience and must never stop a load that succeeded. The folder is shared by all users of the machine, so a user may well be unable to overwrite a file that another user created, and two running instances may collide on the temporary name. I therefore catch IOException and UnauthorizedAccessException there and go on. The cost is a copy that may be older than the latest good load, which is still better than none.

Recovery applies to XmlException only. A sharing violation or a denied read says nothing about the content, and the file may be perfectly good a moment later. Handing out older settings in that case would invite a later save to overwrite newer ones. Those errors pass through the getter's catch and reach the caller as they do now. The missing-file branch also stays as it is, so deleting the file remains a way to start from an empty configuration even when a good copy exists.

If there is no copy, or the copy cannot be read either, the original XmlException is the useful one, since it points at the file the administrator has to fix. The helper that reads the copy returns null in those cases, and a bare throw in the surrounding catch passes the first exception on. With the truncated example and no earlier copy, the caller gets the same exception as today. With a copy in which LocalAPBMonitor is complete, the caller gets a document holding that element.

Recovery should not destroy evidence. I leave the damaged file where it is, because a hand edit with a typo is often quicker to correct than to redo. Other code probably saves the document back to the configuration file at some point, though, and that would wipe the typo and the edit together. So the damaged file is also copied under a second suffix, again on a best-effort basis. A trace warning carries the file name, the copy used and the parser's message. A message box from inside a property getter would block whatever code happens to read it, so I avoid one.

In the getter, the document is no longer created up front. The branch for an existing file receives a finished document from a helper, and the branch for a missing file creates its own before calling LoadXml. The field is then only assigned from the helper once loading has worked, and the existing catch still covers both branches. The remark that the getter never writes the document to disk needs narrowing, since it now holds only for the configuration file itself. Trace is written with its full namespace so that it cannot clash with a type from the other imports.

Callers should notice little. The tests write the configuration file through LocalConfigurationFileName before creating a window, and that path and the file's content are untouched by loading. They will find an extra file beside it after a good load. Whether any of them relies on an exception for malformed content while an older good copy is present still has to be checked.

Tests should pin down five cases: a good file followed by a truncated one yields the earlier settings and leaves both the damaged file and its copy; a truncated file without a copy throws XmlException; damage to both file and copy throws the exception for the main file; a locked file throws an IOException even when a copy exists; and a deleted file gives an empty configuration despite the copy. Each needs a fresh window, because the document is kept per form instance, and a clean folder, because copies outlive the process.

@@ -6,7 +6,9 @@
  * absent) and the file path in that order; callers need no set-up call first. The folder path and
  * file name are cached in static state shared by every MainWindow instance in the process, while
  * the parsed document is cached per form instance. When the file does not exist, the document
- * starts as an in-memory configuration element with no children.
+ * starts as an in-memory configuration element with no children. Each successful load also
+ * refreshes a last good copy beside the file; when the file is later found to hold malformed XML,
+ * the document is loaded from that copy, and the damaged content is kept under its own name.
  */
 using System;
 using System.IO;
@@ -464,6 +466,16 @@
         /// </summary>
         private XmlDocument _localConfigurationXmlDocument = null;
         /// <summary>
+        /// Appended to the configuration file name to name the copy of the last configuration that
+        /// was loaded successfully.
+        /// </summary>
+        private const string LastGoodConfigurationSuffix = ".lastgood";
+        /// <summary>
+        /// Appended to the configuration file name to name the copy of a file that could not be
+        /// parsed, so its content can still be inspected after the file itself is saved again.
+        /// </summary>
+        private const string DamagedConfigurationSuffix = ".damaged";
+        /// <summary>
         /// Created in the field initializer, which runs before any constructor body, so the field
         /// refers to an object from the moment the form exists.
         /// </summary>
@@ -572,8 +584,26 @@
         }
 
         /// <summary>
+        /// Gets full name of the last good copy of the local configuration file
+        /// </summary>
+        public static string LocalConfigurationLastGoodFileName
+        {
+            get
+            {
+                // Built from the configuration file name, so the copy always lies in the same
+                // folder as the file it stands in for.
+                return LocalConfigurationFileName + LastGoodConfigurationSuffix;
+            }
+        }
+
+        /// <summary>
         /// Obtains loaded local configuration XmlDocument object. 
         /// </summary>
+        /// <remarks>
+        /// When the configuration file holds malformed XML, the document comes from the last good
+        /// copy. An XmlException is thrown only if there is no usable copy; other read errors are
+        /// always thrown.
+        /// </remarks>
         public XmlDocument LocalConfigurationXmlDocument
         {
             get
@@ -584,17 +614,13 @@
                 {
                     try
                     {
-                        // The new document is stored in the field before parsing, so a parse
-                        // failure would leave a partly built object in the cache; the catch block
-                        // below removes it.
-                        _localConfigurationXmlDocument = new XmlDocument();
-
                         // load document from configuration file, if exists
                         if (File.Exists(LocalConfigurationFileName))
                         {
-                            // Load reads and parses the whole file; malformed XML or a read error
-                            // throws and goes to the catch block below.
-                            _localConfigurationXmlDocument.Load(LocalConfigurationFileName);
+                            // The field is assigned only after a complete load. A read error, or
+                            // malformed XML without a usable last good copy, throws and goes to
+                            // the catch block below.
+                            _localConfigurationXmlDocument = LoadLocalConfigurationWithRecovery();
                         }
                         else
                             // create empty document if configuration file is not exists
@@ -603,6 +629,9 @@
                             // so the configuration file still does not exist afterwards. Callers
                             // that look for child nodes under the configuration root find none and
                             // must handle that case.
+                            // A last good copy is ignored here, so deleting the file still resets
+                            // the configuration.
+                            _localConfigurationXmlDocument = new XmlDocument();
                             _localConfigurationXmlDocument.LoadXml(
                                 "<?xml version=\"1.0\" encoding=\"unicode\"?><configuration></configuration>");
                         }
@@ -620,11 +649,124 @@
                 }
                 // The same instance is returned each time, so changes a caller makes to it are
                 // seen by later callers of this getter; this getter never writes the document back
-                // to disk.
+                // to the configuration file, only to the last good copy right after loading.
                 return _localConfigurationXmlDocument;
             }
         }
 
         #endregion Public Static Methods
+
+        #region Local Configuration Recovery
+
+        /// <summary>
+        /// Loads the configuration file, or its last good copy when the file is malformed.
+        /// </summary>
+        private static XmlDocument LoadLocalConfigurationWithRecovery()
+        {
+            XmlDocument document = new XmlDocument();
+
+            try
+            {
+                document.Load(LocalConfigurationFileName);
+            }
+            catch (XmlException ex)
+            {
+                // Only malformed content is recovered. A locked or inaccessible file may be
+                // perfectly good, so those errors are left to the caller.
+                XmlDocument lastGoodDocument = LoadLastGoodLocalConfiguration();
+                if (lastGoodDocument == null)
+                {
+                    throw;
+                }
+
+                KeepDamagedLocalConfiguration();
+                System.Diagnostics.Trace.TraceWarning(
+                    "Local configuration file {0} is damaged, using {1} instead: {2}",
+                    LocalConfigurationFileName, LocalConfigurationLastGoodFileName, ex.Message);
+                return lastGoodDocument;
+            }
+
+            KeepLastGoodLocalConfiguration(document);
+            return document;
+        }
+
+        /// <summary>
+        /// Loads the last good copy; returns null when it is missing or cannot be read.
+        /// </summary>
+        private static XmlDocument LoadLastGoodLocalConfiguration()
+        {
+            try
+            {
+                if (File.Exists(LocalConfigurationLastGoodFileName))
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.Load(LocalConfigurationLastGoodFileName);
+                    return document;
+                }
+            }
+            catch (XmlException)
+            {
+                // the copy is damaged too, the caller reports the error of the original file
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a successfully loaded document as the last good copy. A failure is ignored,
+        /// because the configuration itself has been loaded.
+        /// </summary>
+        private static void KeepLastGoodLocalConfiguration(XmlDocument document)
+        {
+            string tempFileName = LocalConfigurationLastGoodFileName + ".tmp";
+
+            try
+            {
+                // Written under a temporary name first, so an interrupted write cannot damage
+                // the previous copy.
+                document.Save(tempFileName);
+
+                if (File.Exists(LocalConfigurationLastGoodFileName))
+                {
+                    File.Replace(tempFileName, LocalConfigurationLastGoodFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, LocalConfigurationLastGoodFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the damaged configuration file aside. A failure is ignored, because the
+        /// damaged file itself stays in place.
+        /// </summary>
+        private static void KeepDamagedLocalConfiguration()
+        {
+            try
+            {
+                File.Copy(LocalConfigurationFileName, LocalConfigurationFileName + DamagedConfigurationSuffix, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion Local Configuration Recovery
     }
 }
